The smart hangers rule order is a changeable static list, so any code in the running process can reorder it, drop entries or add new ones. Once that happens there is no way to get the original order back short of restarting, and the only record of that order is the list's own initializer. Six of its eleven entries also exist nowhere else as named values, unlike the other rule field names in this class. We need the shipped order kept as a read-only default, every entry available as a named value, and a way to restore the live list.

Today the class holds a set of constant names plus two changeable flags and one changeable list, SmartHangersRulesOrder. The list starts with eleven string literals in a fixed order, from "LayoutRule" to "IntersectionFamilyType". Its doc comment notes that the list can be modified and keeps its entry order, and that several entries match the rule parameter names declared above. The only copy of the intended default order is that initializer. Once any caller calls Clear, Remove, Insert or Sort on the list, the original order is lost for the rest of the process.

The cause is that one member does two jobs. It is both the definition of the default order and the live, editable state. Separating them fixes the root of the problem. I keep a read-only default holding the shipped order, have the live list start as a copy of it, and give the class a method that copies the default back into the live list.

I also want the entries to be named values rather than loose literals. ConnectionType, ConnectionDirection, Connect2Category, IntersectionCategory and IntersectionFamilyType already have *_RuleParameterName constants in this class. LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption and Offset have none. I add constants for those six in the same naming pattern and build the default from constants only, so the spelling of each field name lives in one place. The values stay exactly the same strings, so anything that compares against them keeps working. The new constants are internal, like all but one of the existing ones, so no other assembly compiles their values in.

For the default I use a List<string> wrapped with AsReadOnly and exposed as IReadOnlyList<string>. A bare array typed as IReadOnlyList could be cast back to string[] and written to, which would defeat the point. A ReadOnlyCollection cannot be written to that way. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed. The live list becomes a spread collection expression over the default. The file already uses collection expressions, so this is the same language level. Static field initializers run in textual order, so the default must be declared before SmartHangersRulesOrder. I place it just after Rule_FieldName, ahead of the static flags, and say so in its comment.

For the restore method, I considered assigning a fresh list to SmartHangersRulesOrder. I refill the existing object instead, with Clear followed by AddRange. The field is a shared static, and some code probably keeps a reference to the list rather than reading the field each time. Refilling means those holders see the restored order too. The field is not readonly, so it could have been set to null. The method first assigns an empty list in that case so the refill does not throw. That is the only case where the object identity changes.

Two examples. Say some code removes "Offset" and inserts "ConnectionType" at index 0. Under the present lines, the list stays that way: "ConnectionType" first, eleven entries, no "Offset". The only way back is to repeat all eleven literals by hand. Under the new lines, calling the restore method leaves eleven entries, with "LayoutRule" at index 0, "Offset" at index 5 and "ConnectionType" at index 6, which is exactly the initial content. With an untouched list, the new initializer yields the same eleven strings in the same order as today, so callers reading the list at startup see no difference.

The header comment says the class has no behavior, which becomes false once the restore method exists, so I mend it. The list's doc comment is updated too, to say its entries come from the rule parameter constants and can be restored. I leave the flags, the public ConnectionType_RuleParameterName and all other constants untouched.

A test should pin down three things. The live list initially equals the default element for element. Mutating the live list does not change the default. After arbitrary edits, the restore method brings the same list instance back to the default contents, and it also recovers when the field has been set to null.

@@ -1,7 +1,7 @@
 /*
  * Groups fixed names for parameters, rule fields and configuration files, two constant switches,
- * two changeable static flags and an ordered list of rule field names, all as static members with
- * no behavior.
+ * two changeable static flags and an ordered list of rule field names, all as static members. The
+ * only behavior is restoring that list to its read-only default order.
  */
 namespace FensaTro.Revit.Extentions.VB;
 
@@ -37,10 +37,34 @@
     internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
     internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
     internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
+    internal const string LayoutRule_RuleParameterName = "LayoutRule";
+    internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+    internal const string Justification_RuleParameterName = "Justification";
+    internal const string SEExtension_RuleParameterName = "SEExtension";
+    internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+    internal const string Offset_RuleParameterName = "Offset";
 
     internal const bool AllowVerticalElementsInHorizontalFaceInsert = true;
     internal const bool AllowVerticalElementsInSplit = true;
     internal const string Rule_FieldName = "Rule";
+
+    /// <summary>
+    /// The shipped order of the smart hangers rule fields. It cannot be modified and must stay
+    /// declared before SmartHangersRulesOrder, which is initialized from it.
+    /// </summary>
+    internal static readonly IReadOnlyList<string> DefaultSmartHangersRulesOrder = new List<string> {
+        LayoutRule_RuleParameterName,
+        LayoutRuleValue_RuleParameterName,
+        Justification_RuleParameterName,
+        SEExtension_RuleParameterName,
+        SEExtensionOption_RuleParameterName,
+        Offset_RuleParameterName,
+        ConnectionType_RuleParameterName,
+        ConnectionDirection_RuleParameterName,
+        Connect2Category_RuleParameterName,
+        IntersectionCategory_RuleParameterName,
+        IntersectionFamilyType_RuleParameterName,
+    }.AsReadOnly();
 
 
     /// <summary>
@@ -51,20 +75,19 @@
     internal static bool IsSmartHangers = false;
 
     /// <summary>
-    /// The list object can be modified, and its entry order is kept. Several entries match the rule
-    /// parameter names above, such as ConnectionType and IntersectionFamilyType.
+    /// The list object can be modified, and its entry order is kept. It starts as a copy of
+    /// DefaultSmartHangersRulesOrder, built from the rule parameter names above, and
+    /// ResetSmartHangersRulesOrder restores it.
     /// </summary>
-    internal static List<string> SmartHangersRulesOrder = [
-        "LayoutRule",
-        "LayoutRuleValue",
-        "Justification",
-        "SEExtension",
-        "SEExtensionOption",
-        "Offset",
-        "ConnectionType",
-        "ConnectionDirection",
-        "Connect2Category",
-        "IntersectionCategory",
-        "IntersectionFamilyType",
-    ];
+    internal static List<string> SmartHangersRulesOrder = [.. DefaultSmartHangersRulesOrder];
+
+    /// <summary>
+    /// Restores SmartHangersRulesOrder to the default order. The same list object is refilled, so
+    /// code that holds a reference to it sees the restored entries.
+    /// </summary>
+    internal static void ResetSmartHangersRulesOrder() {
+        SmartHangersRulesOrder ??= [];
+        SmartHangersRulesOrder.Clear();
+        SmartHangersRulesOrder.AddRange(DefaultSmartHangersRulesOrder);
+    }
 }
